A task agent's stored active mark lags behind its real state. It is first written by the one-minute timer, and an orderly stop leaves it running. The mark should be set as soon as the agent has started and end when it stops, so that storage shows which hosts are really available.

The only thing tied to the active mark at startup is the registration of agentIsAliveIntervalElapsed with a 60-second interval. The interval service probably waits a full period before its first call, so a freshly started agent stays unmarked for about a minute. Deactivate has the opposite gap: it unregisters the three timers and then shuts the engines down, but nothing touches the mark. A keep-alive reaches up to three minutes ahead, so a stopped host still looks active until that time runs out.

For the start I call the existing handler once, after the three registrations, instead of shortening the 60-second interval, which would only add storage traffic and still leave a gap. Coming last, a slow write cannot delay the timers. It also comes after the initial load, so the mark appears once that load has returned, even if the agent is then still waiting for a configuration. For the stop I use the same storage call with the current time as the end of the active period, which needs no new storage operation.

Suppose the load returns at 12:00:00. Today the first mark comes at about 12:01:00; with the change it is written at 12:00:00. If the last tick is at 12:10:00 and the agent stops at 12:10:30, the mark now lasts until 12:13:00; afterwards it ends at 12:10:30.

The write at stop has to follow the unregistering, or a later tick could extend the mark again; a tick already in progress may still do so, and then the mark just expires as it does now. It also belongs before base.Deactivate, because the injected services may not be usable after that. The engines are stopped a moment later, so it should be checked that no reader of the mark minds that short overlap. A storage failure must not prevent the engine shutdown, so it is caught and logged as a warning. A failure at start goes through the handler like any other failed keep-alive. Tests should pin one write right after activation, one with the current time on deactivation, and that ShutdownAllTaskEngines still runs when that last write throws.

@@ -87,6 +87,10 @@
 				engineCountIntervalElapsedHandlerId = intervalElapsed.RegisterIntervalElapsedHandler(10, engineCountIntervalElapsed); // 10 sec
 				agentIsAliveIntervalElapsedHandlerId = intervalElapsed.RegisterIntervalElapsedHandler(60, agentIsAliveIntervalElapsed); // 1 min
 				agentConfigurationIntervalElapsedHandlerId = intervalElapsed.RegisterIntervalElapsedHandler(4, agentConfigurationIntervalElapsed); // 4 sec
+
+				// Marks the agent active right away instead of waiting for the first 60-second tick.
+				DateTime startTime = currentTime.GetCurrentUtcTime();
+				agentIsAliveIntervalElapsed(startTime, startTime);
 			}, 0, ThreadPoolService.Priority.Normal);
 		}
 
@@ -96,6 +100,19 @@
 			intervalElapsed.UnregisterIntervalElapsedHandler(agentConfigurationIntervalElapsedHandlerId);
 			intervalElapsed.UnregisterIntervalElapsedHandler(agentIsAliveIntervalElapsedHandlerId);
 			intervalElapsed.UnregisterIntervalElapsedHandler(engineCountIntervalElapsedHandlerId);
+
+			// The last keep-alive reaches up to three minutes ahead, so an orderly stop moves the
+			// end of the active period to now. The injected services are still needed for this,
+			// hence the place before base.Deactivate.
+			try
+			{
+				taskAgentStorage.IsActive(environment.HostName, currentTime.GetCurrentUtcTime());
+			}
+			catch (Exception ex)
+			{
+				// The engines must be stopped in any case; the active period then expires by itself.
+				LogWarning($"Error while ending the active period of the task agent: {ex}");
+			}
 
 			base.Deactivate();
 
